The emotions challenge can only ever show one of its four scenes. Whichever of room, park, street or party is selected when it starts is created once, and nothing lets the running challenge go on to another. Add a way for other code to take it to a chosen scene, or on to the following one in the declared order, with the old scene going away as the new one appears. Callers must be able to tell when the last scene has been reached. Starting the challenge with a selected scene must work as it does today.

Right now the choice of scene is a one-time decision. The switch on currentScene sits at the end of Start, and each case instantiates one prefab: RoomLv01, Park, Street or Party. The object that Instantiate returns is thrown away, so the class has no handle on what it has put into the world. currentScene is public, but assigning to it later has no effect, because nothing reads it again after that switch. A challenge with four scenes therefore behaves like four separate one-scene challenges.

Two things are missing: a reference to the scene on display, and a way to run the selection again. I keep the reference in a private field, sceneInstance, and move the switch into a private method, ShowCurrentScene, which Start calls where the switch used to stand. The prefab names and the Get calls stay as they are, so a given starting value still produces the same single prefab, created at the same point in Start. Creating all four scenes up front and toggling them would also work, but it would load three scenes that may never be seen and run their startup scripts early. Going through vfs again on demand suits the existing lookup better.

For callers I want two entry points. ChangeScene takes a SCENE and goes straight there. NextScene advances by one and returns a bool, so a caller can tell that the sequence is over without knowing that party is the last value. Wrapping from party back to room would hide that moment, so on party it returns false and leaves everything alone. This gives the declaration order of the enum a meaning it did not have before, which deserves a comment beside it, since reordering the values would now reorder the progression. The values themselves do not change, so a selection saved in a Unity scene keeps its meaning.

Replacing a scene has a timing trap. Destroy does not remove the object until the end of the frame, so instantiating the new prefab straight afterwards would leave both scenes active for a moment, with any cameras or audio they carry overlapping. Deactivating the old instance first avoids that. One consequence is that a script living inside the old scene that calls NextScene is itself disabled, and its coroutines stop; that seems right for a scene being left, but a prefab should not call it from its own Awake, while Instantiate is still running.

Calls can also arrive before Start has run, when vfs is still null. Then ChangeScene only records the choice in currentScene, and Start shows it in due course. That avoids a null reference and also avoids creating a scene twice. Asking for the scene already on display rebuilds it, which doubles as a restart. A value outside the four still matches no case: at startup nothing is created, as today, and through ChangeScene the old scene is removed with nothing in its place.

Take currentScene set to room. Under the present lines RoomLv01 is created, and assigning street afterwards leaves RoomLv01 standing. With the new methods, startup still gives RoomLv01; ChangeScene(SCENE.street) then deactivates and destroys it and creates Street; NextScene returns true and brings up Party; another NextScene returns false and Party stays.

A test should pin that walk down, checking after a frame that exactly one scene instance exists each time, and should cover a ChangeScene call made before Start as well as a repeated request for the same scene. HubChallengeTests refers to Challenge_INTRA_LIN_1_Emotions by name, so the class name has to stay, and it does. What I still have to check is that the base class Challenge has no members called ChangeScene, NextScene or ShowCurrentScene that mine would hide; it probably has none.

@@ -5,6 +5,8 @@
  * locations. Otherwise they point at folders under AssetBundle/Challenges/INTRA_LIN_1_Emotions.
  * Sound locations are added for companion and teacher folders named by the upper-cased language,
  * then the shared sounds folder.
+ * ChangeScene and NextScene replace the instantiated prefab with that of another scene while the
+ * challenge is running.
  */
 using UnityEngine;
 
@@ -12,7 +14,10 @@
 {
     VFS vfs, soundsVfs;
     public SCENE currentScene;
+    // NextScene walks through these values in the order they are declared.
     public enum SCENE { room , park, street, party }
+    // The scene on display, kept so that it can be removed when another one takes its place.
+    GameObject sceneInstance;
     // Start is called before the first frame update
     void Start()
     {
@@ -45,21 +50,56 @@
             this.soundsVfs.AddLocation("AssetBundle/Challenges/INTRA_LIN_1_Emotions/sounds/");
         }
 
+        ShowCurrentScene();
+    }
+
+    // Switches to the given scene. Asking for the scene on display starts it over.
+    public void ChangeScene(SCENE scene)
+    {
+        currentScene = scene;
+        // Before Start the lookups do not exist yet; Start will show the scene chosen here.
+        if (vfs != null)
+        {
+            ShowCurrentScene();
+        }
+    }
+
+    // Moves on to the following scene. On the last one it stays put and returns false.
+    public bool NextScene()
+    {
+        if (currentScene >= SCENE.party)
+        {
+            return false;
+        }
+        ChangeScene(currentScene + 1);
+        return true;
+    }
+
+    void ShowCurrentScene()
+    {
+        if (sceneInstance != null)
+        {
+            // Destroy waits for the end of the frame, so hide the old scene right away.
+            sceneInstance.SetActive(false);
+            Destroy(sceneInstance);
+            sceneInstance = null;
+        }
+
         // Only the four SCENE values are handled, each instantiating exactly one prefab fetched
         // from vfs.
         switch (currentScene)
         {
             case SCENE.room:
-                Instantiate(vfs.Get<GameObject>("RoomLv01", true));
+                sceneInstance = Instantiate(vfs.Get<GameObject>("RoomLv01", true));
                 break;
             case SCENE.park:
-                Instantiate(vfs.Get<GameObject>("Park", true));
+                sceneInstance = Instantiate(vfs.Get<GameObject>("Park", true));
                 break;
             case SCENE.street:
-                Instantiate(vfs.Get<GameObject>("Street", true));
+                sceneInstance = Instantiate(vfs.Get<GameObject>("Street", true));
                 break;
             case SCENE.party:
-                Instantiate(vfs.Get<GameObject>("Party", true));
+                sceneInstance = Instantiate(vfs.Get<GameObject>("Party", true));
                 break;
         }
     }
